Memory usage is only available as the latest reading, refreshed about once a second. A caller that looks less often cannot tell how high usage climbed in between, so short bursts of memory pressure go unnoticed. Callers should be able to read the highest usage percentage seen so far and start a new measuring period whenever they want. The existing values should behave as they do today.

Each cycle of the refresh loop sleeps for a second and then overwrites Usage with a percentage worked out from the total and the latest free figure. Nothing keeps the previous value. A caller that polls every ten seconds therefore gets one reading out of roughly ten, and if the worst one falls between two polls it is gone. The information passes through this class, so this is the natural place to hold on to it.

I want a PeakUsage property beside Usage, raised in the loop right after Usage is assigned. Computing the peak in the getter would not help, because it would only see the moments when someone asks, which is the very gap to close. A separate lowest-free-memory figure would say the same thing in other units, since the total is a fixed divisor in the formula, so one percentage is enough. I also want ResetPeakUsage, so that a caller can measure one stretch of work without creating another instance and another thread.

Take the total of 8000 already used in the comment. A free value of 2000 gives a Usage of 75, and a following free value of 4000 gives 50. Today a caller arriving after the second cycle sees only 50 and has no trace of the 75. With the change Usage is still 50, while PeakUsage reads 75. If the caller then resets, PeakUsage becomes 50, and a later free value of 3200 lifts both to 60. Resetting to the current Usage, not to zero, means the peak does not normally sit below a reading that is already known.

The failure branch needs a decision. It zeroes FreePhysicalMemory and Usage because those claim to be current, and a stale figure would mislead. The peak is a statement about the past and stays true after a failed read, so I leave it alone and adjust the comment there, which otherwise suggests that every value drops to 0. A reset after such a failure copies the zero from Usage, which is reasonable. If the total were ever 0, the float division would make Usage negative infinity or NaN; a plain greater-than test is false for both, so the peak is not polluted, whereas Math.Max would carry a NaN along.

A reset comes from the caller's thread while the loop may be writing. Float writes are atomic, so no torn value can appear, but a reset that coincides with the end of a cycle can put back the slightly older reading. The next cycle raises it again if usage is still higher. I accept that for a sampled figure and say so in a comment, without adding a lock. Tests should pin down that the peak survives a falling reading, that a reset brings it to the current usage, and that a failed read leaves it in place; this probably needs a way to substitute the probe.

@@ -93,9 +93,31 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the highest <see cref="Usage"/> seen since the refreshing began or since the last
+        /// call of <see cref="ResetPeakUsage"/>.
+        /// </summary>
+        public float PeakUsage
+        {
+            // Raised in RefreshThreadMain. Unlike Usage it is kept when a read fails, because it
+            // describes past readings.
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Starts a new measuring period for <see cref="PeakUsage"/> at the current usage.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            // No lock: a reset that meets the end of a cycle may restore the reading before it,
+            // and the next cycle raises the peak again if the usage is still higher.
+            this.PeakUsage = this.Usage;
+        }
 
         /// <summary>
         /// Returns the origin device name.
@@ -213,12 +235,17 @@
                     // For example, a total of 8000 and a free value of 2000 give 100 - 0.0125 *
                     // 2000 = 75.
                     this.Usage = 100f - ((100f / this.TotalPhysicalMemory) * this.FreePhysicalMemory);
+
+                    if (this.Usage > this.PeakUsage)
+                    {
+                        this.PeakUsage = this.Usage;
+                    }
                 }
 
                 catch (Exception x)
                 {
-                    // One failed read stops the loop permanently, and the values drop to 0 instead
-                    // of keeping old figures.
+                    // One failed read stops the loop permanently, and the current values drop to 0
+                    // instead of keeping old figures. Only PeakUsage stays as it is.
                     this.shouldRefresh = false;
                     this.FreePhysicalMemory = 0L;
                     this.Usage = 0f;
